Closing a toolbar from the confirmation window always rewrites the StartupMode setting, even when the user was never asked about it. The Finger dialog hides the run-again checkbox, yet its Close still saves that hidden state. In the general dialog, a stored mode that is neither DefaultMode nor ClearMode is replaced although the user left the checkbox alone. Closing should change the setting only on the strength of an answer the user could give: Finger must neither read nor write it, and such other modes must survive unless the checkbox is changed. Everything else about closing stays as it is.

The run-again checkbox and the StartupMode setting are tied together in two places. On load, the window reads the setting, falls back to DefaultMode when it finds no boxed int, and ticks the checkbox for DefaultMode or clears it for ClearMode. On Close, it turns the checkbox back into one of those two modes and saves it. The second step has no condition at all: every confirmed close ends in a call to Settings.SetSetting.

That is right only while the checkbox is a faithful picture of the setting and the user can see it. Neither always holds. The comment on the toolbar type field says that Finger hides the checkbox, so for that dialog the saved value comes from a control nobody can operate. And the comment in the loading code says that any mode besides DefaultMode and ClearMode leaves the checkbox in its markup state, so in that case the box shows something that was never derived from the setting.

Take a Finger dialog and suppose the stored integer is 7, matching neither named mode. Today loading casts 7 to StartupMode, neither branch applies, and the checkbox keeps whatever the markup gives it. On Close the code sees either an explicit false and writes ClearMode, or anything else and writes DefaultMode. Either way the 7 is gone, and the user was asked nothing about it. With the new lines the Finger dialog skips both steps, so 7 is still there afterwards.

The Finger case also has quieter forms. If the setting is missing, the present Close creates it with DefaultMode. If something else changes the setting while the window is open, the hidden checkbox still holds the value from load time, and Close writes that stale value back. Both disappear once Finger leaves the setting alone, so I don't need to treat them one by one. A missing setting staying missing is a visible difference for whoever reads StartupMode. I think it is the right one, though other readers still have to be checked for how they treat absence; this window itself takes it as DefaultMode.

For the general dialog the checkbox is a real question, so Close must keep saving the answer. With a stored ClearMode the box opens cleared; leaving it that way writes ClearMode and ticking it writes DefaultMode, exactly as now. With a stored DefaultMode the same holds in mirror image. I keep the write even when the answer equals the stored mode, because a missing or non-integer value currently becomes a proper DefaultMode or ClearMode on Close, and nothing calls for changing that here.

The remaining case is the general dialog with that 7. Today an untouched checkbox still overwrites it. What I need is to tell an untouched checkbox from a changed one, which takes two remembered facts from load time: the mode that was found and the run-again answer the box showed. On Close, if the mode is one the checkbox cannot express and the answer equals the one shown at load, nothing is written and 7 survives. If the user flips the box, the new answer wins and is saved as DefaultMode or ClearMode.

I compare states rather than subscribing to the checkbox's Checked and Unchecked events. Those events also fire when code sets the box, so I would need to suppress them during loading. Comparing has one consequence I accept: someone who ticks the box and then unticks it again ends where they started, and the other mode is kept. That reads as no new answer, which seems the fair interpretation.

Another route is to skip writing whenever the answer is unchanged, whatever the stored mode. It is shorter, but it also stops the general dialog from writing DefaultMode over a missing setting, which widens the change for no benefit to the problem at hand. Inventing a checkbox state for the other modes, for instance the indeterminate one, is worse still: it changes what the user sees, and a null answer already counts as checked on Close.

The null rule has to stay. At present only an explicit false yields ClearMode, since the code tests HasValue before Value. Comparing IsChecked with false gives the same result: null is different from false, so it counts as wanting to run again. I use that single reading both when remembering the state at load and when saving, so the two sides can't disagree about null.

The try and catch around the cast on load can go. The value has already been tested to be an int, and an explicit cast from int to an enum accepts numbers the enum does not name, which is precisely why 7 gets through today. There is no failure to swallow there, and the empty handler only suggests one. Anything that is not an int still falls back to DefaultMode, now through the initial value of the remembered mode.

The layout code asks the same question about the toolbar type: the third spacer row collapses for Finger, and the run-again text is styled only for other toolbars. With loading and saving joining in, four places depend on whether this dialog offers the checkbox, so I want that rule stated once and read by all four. The results of the sizing code do not change, because the rule is the very comparison it makes now. InkToolbarWindow calls UpdateComponentSize before Show, so the rule must not depend on anything filled in at load; it rests only on the type fixed at construction.

Order on Close matters as well. The event with true is raised first and the setting is saved after it, so subscribers still read the previous StartupMode during the event. I leave that alone and only make the save that follows conditional. The signatures and event arguments that InkToolbarWindow relies on are untouched, and the stored form is still an int under the same name. For someone using the dialog, the only difference is which closes write to the setting.

Tests should pin the setting after Close for each combination that matters. For Finger, a stored DefaultMode, ClearMode, an unnamed integer and a missing value all stay as they were. For a general toolbar, DefaultMode and ClearMode follow the checkbox, a missing value becomes DefaultMode when the box is left ticked, and an unnamed integer survives an untouched box. One more case flips the box over an unnamed integer and expects DefaultMode or ClearMode according to the new state.

The unnamed-integer cases must not assume which state the markup gives the checkbox. The test should read the box after loading and then either leave it or invert it. It is also worth changing the stored value while a Finger dialog is open and checking that Close keeps the newer value, since that shows the hidden control no longer has any say. The comment at the top of the file describes the save as unconditional, so it needs to state the two exceptions too.

@@ -5,6 +5,8 @@
  * each board contact-down while unfocused push the window to the foreground. Cancel or the ESC
  * command raises ToolbarCloseConfirmed with false. Close raises it with true and then saves
  * StartupMode from the run-again checkbox, which Window_Loaded filled from that same setting.
+ * There are two exceptions: the Finger dialog hides the checkbox and neither reads nor writes the
+ * setting, and a mode the checkbox cannot express is kept unless the user changes the checkbox.
  */
 using System;
 using System.Windows;
@@ -39,6 +41,24 @@
 		private ToolbarType _toolbarType;
 
 		/// <summary>
+		/// The mode found on load; Close uses it to spot a mode the checkbox cannot express.
+		/// </summary>
+		private StartupMode _loadedStartupMode = StartupMode.DefaultMode;
+
+		/// <summary>
+		/// The run-again answer the checkbox showed on load, before the user could change it.
+		/// </summary>
+		private bool _loadedRunAgain = true;
+
+		/// <summary>
+		/// False for Finger, whose dialog never asks the question and so leaves StartupMode alone.
+		/// </summary>
+		private bool OffersRunAgain
+		{
+			get { return _toolbarType != ToolbarType.Finger; }
+		}
+
+		/// <summary>
 		/// Raised with false for cancel and true for close; neither click handler closes the window
 		/// itself.
 		/// </summary>
@@ -122,7 +142,7 @@
 			firstSpaceRow.Height = new GridLength(value3);
 			double value4 = (double)dispUtils.GetResource(size, "doubleConfirmSecondSpaceRow");
 			secondSpaceRow.Height = new GridLength(value4);
-			if (_toolbarType == ToolbarType.Finger)
+			if (!OffersRunAgain)
 			{
 				thirdSpaceRow.Height = new GridLength(0.0);
 			}
@@ -139,7 +159,7 @@
 			FirstMessageTxt.Style = (Style)dispUtils.GetResource(size, "LabelTextStyle");
 			SecondMessageTxt.Style = (Style)dispUtils.GetResource(size, "LabelTextStyle");
 			// Matches TranslateContents, which only fills RunAgainText for non-Finger toolbars.
-			if (_toolbarType != ToolbarType.Finger)
+			if (OffersRunAgain)
 			{
 				RunAgainText.Style = (Style)dispUtils.GetResource(size, "LabelTextStyle");
 			}
@@ -167,28 +187,9 @@
 				_consumer = new BoardAwareConsumer(this, _helper.GetSBSDKConnector());
 				_consumer.MonitorContactDown += _consumer_MonitorContactDown;
 			}
-			StartupMode startupMode = StartupMode.DefaultMode;
-			object settingValue = Settings.GetSettingValue(null, "StartupMode");
-			// Only boxed ints are used; any other value or a missing setting keeps DefaultMode,
-			// and an int outside the enum still casts.
-			if (settingValue != null && settingValue is int)
-			{
-				try
-				{
-					startupMode = (StartupMode)(int)settingValue;
-				}
-				catch (Exception)
-				{
-				}
-			}
-			// Any mode besides DefaultMode and ClearMode leaves the checkbox in its markup state.
-			if (startupMode == StartupMode.DefaultMode)
-			{
-				RunAgainChk.IsChecked = true;
-			}
-			else if (startupMode == StartupMode.ClearMode)
-			{
-				RunAgainChk.IsChecked = false;
+			if (OffersRunAgain)
+			{
+				LoadRunAgainChoice();
 			}
 			// Focus first moves on from whatever element holds it, then Close takes it regardless.
 			TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
@@ -228,15 +229,55 @@
 			{
 				this.ToolbarCloseConfirmed(this, new ToolbarCloseRequestEventArgs(true));
 			}
-			StartupMode startupMode = StartupMode.DefaultMode;
-			bool? isChecked = RunAgainChk.IsChecked;
-			// Only an explicit false gives ClearMode; null counts as checked. For Finger the
-			// hidden checkbox's state is still saved.
-			if (isChecked.HasValue && !isChecked.Value)
-			{
-				startupMode = StartupMode.ClearMode;
-			}
+			if (OffersRunAgain)
+			{
+				SaveRunAgainChoice();
+			}
+		}
+
+		/// <summary>
+		/// Fills the checkbox from StartupMode and remembers both, so that Close can tell whether
+		/// the user gave a new answer.
+		/// </summary>
+		private void LoadRunAgainChoice()
+		{
+			object settingValue = Settings.GetSettingValue(null, "StartupMode");
+			// Only boxed ints are used; any other value or a missing setting keeps DefaultMode,
+			// and an int outside the enum still casts.
+			if (settingValue is int)
+			{
+				_loadedStartupMode = (StartupMode)(int)settingValue;
+			}
+			// Any mode besides DefaultMode and ClearMode leaves the checkbox in its markup state.
+			if (IsCheckboxMode(_loadedStartupMode))
+			{
+				RunAgainChk.IsChecked = _loadedStartupMode == StartupMode.DefaultMode;
+			}
+			_loadedRunAgain = IsRunAgainWanted();
+		}
+
+		private void SaveRunAgainChoice()
+		{
+			bool runAgain = IsRunAgainWanted();
+			// The checkbox never showed such a mode, so an unchanged checkbox is no reason to
+			// replace it.
+			if (!IsCheckboxMode(_loadedStartupMode) && runAgain == _loadedRunAgain)
+			{
+				return;
+			}
+			StartupMode startupMode = runAgain ? StartupMode.DefaultMode : StartupMode.ClearMode;
 			Settings.SetSetting(null, "StartupMode", (int)startupMode);
+		}
+
+		private static bool IsCheckboxMode(StartupMode mode)
+		{
+			return mode == StartupMode.DefaultMode || mode == StartupMode.ClearMode;
+		}
+
+		private bool IsRunAgainWanted()
+		{
+			// Only an explicit false means no; null counts as checked.
+			return RunAgainChk.IsChecked != false;
 		}
 
 		private void CommandBinding_Executed(object sender, ExecutedRoutedEventArgs e)
